When loading a vehicle goes wrong, the device log says almost nothing useful. A failed filter prints a bare exception without saying what list the user then sees, an empty acquisition list ends the setup silently, and an exception while building the list on the UI thread is not reported here at all. Add also leaves no record of what it moved. Support needs the log to explain how many acquisitions were shown, added and left, and to point out repeated container numbers, counts that do not add up, and cancelled dispatches. What the user sees and what gets stored must stay the same.

The only diagnostic in the code I am looking at is the Console.WriteLine(e) in the background task's catch block. It prints the exception and nothing else. The comment beside it admits that the continuation still runs with whatever _displayedAquisitions holds, so a failure there leads to a list on screen that may not be the filtered one. Whoever reads the log gets a stack trace and has to guess what the user was looking at.

The quiet paths matter just as much. When _acquisitions is empty, CreateChildViews returns at once, and as the comment there says, the buttons stay unwired and the title is not set. To a user that looks like a broken screen, and the log cannot distinguish it from a real fault. A warning at that return settles the question immediately.

The continuation is the worst gap. SetupAcquisitions runs inside a task that nothing here waits on or inspects, so an exception in it ends up stored in a task nobody reads. I want to catch it, log it and rethrow. Rethrowing matters: the task ends up faulted just as it does today, so anything in the program that watches for unobserved task exceptions, if such a thing exists, still gets its chance. Chaining another continuation that reads the exception would mark it as observed, which is a change in behaviour I have no reason to make.

For the output itself I prefer Android.Util.Log over more Console calls. It gives severities and a tag, so the log can be filtered down to this screen, and it belongs to the platform the file already builds on. I write the name out in full, the way the file already does with Android platform types, which needs no new using directive. A single LogTag constant keeps the tag the same everywhere. The format overloads take the exception as an ordinary argument, so braces in an exception message cannot upset the formatting.

Container numbers deserve a check of their own. The number comes from IndexOf, which returns the first equal match. Take three entries where the first and the third are equal: they get "0", "1" and "0". At present that passes silently. With the check, grouping by ContainerNumber finds "0" twice and the warning lists 0 as used more than once. Three distinct entries get "0", "1" and "2" and produce no warning. I deliberately leave the numbering alone, because changing it would alter data that later steps may rely on; the log only makes the situation visible.

After successful filtering I record how many acquisitions are shown, how many exist in total and how many were added earlier. In the failure case I log the same figures together with the exception. There alreadyAdded may still be null if the failure came early enough, so the message says "unknown" instead of dereferencing it. That word is a useful clue too, because the Add handler calls alreadyAdded.Where and would fail on a null list later on. The existing comment about the error being only printed has to be reworded, since it would no longer be accurate.

The Add handler builds its pool in stages, and the final count alone does not explain where the items came from. I therefore take the counts while the stages are still separate. Before the earlier additions are merged, whatever the pool holds beyond the selection was pulled in to complete documents; after the merge, the further growth is what was carried over. When something was pulled in, I also log the document identifiers involved, because a user who picks two bags and sees three disappear will probably ask why.

Here is an example with values. Suppose five acquisitions are displayed, two are selected, one more is pulled in from the same documents, and one earlier addition has a different Id. Today the pool ends up with four entries, two remain, and the log is silent. With the new messages the pool and the remainder are the same, and the log reads two selected, one to complete documents, one from earlier, a pool of four and two left.

The remainder comes from Except, which does more than subtract: it also returns distinct items. If the two leftovers in that example are equal to each other, only one survives, and an item leaves the screen without having been added. So I compare the count displayed before with selected, pulled in and left. Five minus two minus one minus one gives a difference of one, and a warning reports it. In the normal case the difference is zero and nothing extra is written. I test for any non-zero value, because an item that sits twice in the selection would push the difference below zero.

Cancelling is the last event worth a trace. The confirm callback shows the routes screen and clears the App cache, after which it is hard to reconstruct what was in progress. I log the number of added acquisitions before either call. The field can be null here as well, for instance when the early return kept the background task from ever starting, and in that case zero is the honest figure.

The volume of output stays modest. The home fragment creates a new LoadVehicleFragment when it shows this screen and again when its tab is selected, so each visit writes its own short summary. None of the messages sits inside a loop over acquisitions, and they contain only counts, container numbers, document identifiers and exceptions.

A test should pin down that the visible results do not move: the same list, the same pool passed to App.Put and the same tab selection. It should also cover the repeated-number case, the pair of equal leftovers that gives a difference of one, and a setup failure that is logged and still leaves the task faulted. A manual pass with an empty list and a confirmed cancel covers the remaining messages.

@@ -27,6 +27,9 @@
 {
     public class LoadVehicleFragment : NestedFragment<Garrafen.Core.MasterData.Entities.MobileUser>
     {
+        // Tag for every line this screen writes to the device log.
+        private const string LogTag = "LoadVehicle";
+
         private List<FieldAquistionDetails> _acquisitions;
         private List<FieldAquistionDetails> _displayedAquisitions;
         private MobileVehicleLoadingDocument _document;
@@ -53,9 +56,24 @@
                 acquisition.WeighingContainerName = "Bag";
             }
 
+            // The numbering above is left as it is; the log only shows which numbers are shared.
+            var repeatedNumbers = _acquisitions.GroupBy(a => a.ContainerNumber)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedNumbers.Any())
+            {
+                Android.Util.Log.Warn(LogTag, "Container numbers used more than once: {0}",
+                    string.Join(", ", repeatedNumbers));
+            }
+
             // An empty list returns here, so SetupAcquisitions never runs, the buttons stay
             // unwired and SetTitle below is skipped.
-            if(!_acquisitions.Any()) return;
+            if(!_acquisitions.Any())
+            {
+                Android.Util.Log.Warn(LogTag, "No acquisitions to load, list and buttons are not set up");
+                return;
+            }
 
             Task.Factory.StartNew(() =>  //background thread to get displayed acquisitions
             {
@@ -88,17 +106,31 @@
                         }
                     }
 
+                    Android.Util.Log.Info(LogTag, "Showing {0} of {1} acquisitions, {2} added earlier",
+                        _displayedAquisitions.Count, _acquisitions.Count, alreadyAdded.Count);
                 }
                 catch (Exception e)
                 {
-                    // The error is only printed; the continuation still runs with whatever
-                    // _displayedAquisitions holds at that point.
-                    Console.WriteLine(e);
+                    // The error is logged and goes no further; the continuation still runs with
+                    // whatever _displayedAquisitions holds at that point.
+                    string earlier = alreadyAdded == null ? "unknown" : alreadyAdded.Count.ToString();
+                    Android.Util.Log.Error(LogTag,
+                        "Filtering failed, showing {0} of {1} acquisitions, {2} added earlier: {3}",
+                        _displayedAquisitions.Count, _acquisitions.Count, earlier, e);
                 }
             }).ContinueWith(t => //then back on UI thread
             {
                 //display the acquisitions
-                SetupAcquisitions(parent,_displayedAquisitions);
+                try
+                {
+                    SetupAcquisitions(parent,_displayedAquisitions);
+                }
+                catch (Exception e)
+                {
+                    // Nothing here waits on this task, so log the failure before it is stored in it.
+                    Android.Util.Log.Error(LogTag, "Setting up the acquisition list failed: {0}", e);
+                    throw;
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
             // Runs at once, before the background filtering completes.
@@ -169,8 +201,18 @@
                     }
                 }
 
+                // Whatever the pool holds beyond the selection was pulled in to complete documents.
+                int pulledInCount = postTosummary.Count - selectedAquisitions.Count;
+                if (pulledInCount > 0)
+                {
+                    Android.Util.Log.Info(LogTag, "Pulled in {0} unselected acquisitions to complete documents {1}",
+                        pulledInCount, string.Join(", ", groupByTransactionIds));
+                }
+
                 //add the previously added acquisitions to the current pool
                 postTosummary.AddRange(alreadyAdded.Where(e => !postTosummary.Any(i => i.Id == e.Id)));
+                int carriedOverCount = postTosummary.Count - selectedAquisitions.Count - pulledInCount;
+                int displayedBefore = acquisitions.Count;
 
                 //Finally remove the all other collections so containers can only belong to one route
                 acquisitions = acquisitions.Except(postTosummary).ToList();
@@ -190,6 +232,21 @@
                 App.Put(new AqusitionsListWrapper(postTosummary), typeof(AqusitionsListWrapper));
                 // A later Add then merges with this pool instead of the original additions.
                 alreadyAdded = postTosummary;
+
+                Android.Util.Log.Info(LogTag,
+                    "Added {0} selected, {1} to complete documents, {2} from earlier; pool holds {3}, {4} left",
+                    selectedAquisitions.Count, pulledInCount, carriedOverCount,
+                    postTosummary.Count, acquisitions.Count);
+
+                // Except also collapses repeated entries, so an item can leave the screen without
+                // being added; any difference other than zero is worth a warning.
+                int difference = displayedBefore - selectedAquisitions.Count - pulledInCount - acquisitions.Count;
+                if (difference != 0)
+                {
+                    Android.Util.Log.Warn(LogTag,
+                        "The {0} acquisitions displayed before Add do not match those added and left, difference {1}",
+                        displayedBefore, difference);
+                }
 
                 // Once every lot is loaded, the summary tab is selected.
                 if(acquisitions.Count == 0)
@@ -230,6 +287,8 @@
 			 // back press is consumed whichever choice is made.
 			 ConfirmDialog(view, "Cancel Dispatch!", "Would you like to cancel this dispatch?", () =>
 			{
+				int addedCount = alreadyAdded == null ? 0 : alreadyAdded.Count;
+				Android.Util.Log.Info(LogTag, "Dispatch cancelled with {0} acquisitions added", addedCount);
 				this.Activity.ShowRootFragment(typeof(RoutesFragment));
                 App.ClearCache();
                 return;
